Building the invoice summary report from an empty invoice list crashes. The constructor accepts the empty list and fills the count and total, but then reads the account code and name from a first invoice that does not exist, which throws a NullReferenceException. An empty list should give a valid report: zero invoices, zero total, no account code or name, and the report time still stamped. A null list and non-empty lists should keep behaving exactly as they do now, and the class comments should describe the empty case.

The constructor handles two cases today. A null list leaves Detaylar null, so the whole summary block is skipped. A non-null list fills Detaylar with one flat row per invoice. The summary block is guarded only by `Detaylar != null`, so an empty list enters it. There FaturaAdet becomes `Detaylar.Count`, which is 0. FaturaTutar becomes the sum of the nullable amounts; over an empty sequence that Sum gives 0, so `.Value` is safe. Then `invoice.FirstOrDefault()` returns null for the empty list, and `ilkFatura.CARDS.CODE` dereferences it. The constructor throws before RaporTarih is set.

The cause is that the code assumes a non-null list always has a first element. The null check on Detaylar says whether there was a list, not whether the list has rows. Reading the first invoice is the only step in the block that depends on there being a row. The count and the sum already cope with zero rows.

The reporting code probably never hits this case today. It groups invoices by RECEIVERID and builds one report per group, so each list it passes holds at least one invoice. The constructor is public, though, and takes any `List<INVOICE>`. Filtering a date range or transaction code down to nothing is an ordinary way to get an empty list. A report object that cannot represent "no invoices" is a defect in the class, whatever today's main caller does.

The fix I want is narrow. The count, the total and the report stamp stay where they are. Only reading the account code and name is made conditional on the list having at least one element. I check `invoice.Count > 0` and take `invoice[0]`. I don't test the result of FirstOrDefault for null. The question is whether there is a first invoice, and the count says that directly. A null element in the list would already have failed inside the foreach at `p.DATE`, so FirstOrDefault could only return null here for an empty list. Linq is still needed for Sum, so the using stays.

I considered returning early from the constructor for an empty list, the way a null list is handled. That would leave RaporTarih at its default and give FaturaAdet and FaturaTutar the same zeros they already get. An empty report would then look like a null-list report, with no stamp, even though it was really built. Keeping the empty case inside the summary block keeps the timestamp, and the count and total stay honest zeros. I also leave the CARDS and TRCODES navigation reads as they are. TRCODES is a documented precondition on each invoice and CARDS one on the first invoice, and this fix is about the missing first row only.

Take an empty list. Under the present lines, FaturaAdet is 0, FaturaTutar is 0, and the next statement throws a NullReferenceException. No report object is produced. Under the new lines, FaturaAdet is 0, FaturaTutar is 0, CariKod and CariUnvan stay null, and RaporTarih is the current local time. Now take two invoices with amounts 100 and 50, both pointing at the same card. Both versions give FaturaAdet 2, FaturaTutar 150, and CariKod and CariUnvan from the first invoice's CARDS. A null list still leaves every summary field at its default.

The comments have to follow the change. The header comment describes the summary fields as filled from the first invoice without mentioning the empty case, so I add a sentence for it. The constructor's summary covers the null list, so it gets the empty-list behaviour next to it. The comment on the Sum line gains the fact that an empty list sums to 0. The comment on the first-invoice read moves inside the new condition and says why it is conditional.

A test should pin down three things. An empty list must not throw, must give zero count and total, must leave CariKod and CariUnvan null, and must set RaporTarih to something other than the default. A one-invoice list must still take CariKod and CariUnvan from that invoice's card. A null list must still leave Detaylar null and RaporTarih at its default, so the null and empty cases stay distinguishable.

@@ -2,7 +2,9 @@
  * Builds a report object from a list of invoice entities. The constructor copies each invoice's
  * fields into a flat nested INVOICE row. It then fills the summary fields with the row count, the
  * sum of amounts, and the account code and name of the first invoice. RaporTarih is stamped with
- * the local time at construction. RaporBaslangic, RaporBitis, Tarih, FisNo, FisTuru and Aciklama
+ * the local time at construction. An empty list gives a report with a zero count and total, no
+ * account code or name, and RaporTarih still stamped. RaporBaslangic, RaporBitis, Tarih, FisNo,
+ * FisTuru and Aciklama
  * are not set here and keep their defaults unless a caller assigns them.
  */
 using System;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// A null list leaves Detaylar null, so the second block is skipped and every summary field
-        /// keeps its default.
+        /// keeps its default. An empty list yields an empty Detaylar, FaturaAdet and FaturaTutar of 0,
+        /// CariKod and CariUnvan left null, and RaporTarih set to the current time.
         /// </summary>
         public BABS_DETAY(List<RalreMex.Data.Model.Model.INVOICE> invoice)
         {
@@ -53,13 +56,19 @@
             {
                 FaturaAdet = Detaylar.Count;
                 // Sum over nullable doubles skips null amounts, so amounts 100, null and 50 give
-                // 150. This Sum never returns null, so Value is read directly.
+                // 150. This Sum never returns null, and an empty list sums to 0, so Value is read
+                // directly.
                 FaturaTutar = Detaylar.Sum(x => x.AMOUNT).Value;
-                var ilkFatura = invoice.FirstOrDefault();
-                // The account code and name come from the first invoice only, through its CARDS
-                // navigation.
-                this.CariKod = ilkFatura.CARDS.CODE;
-                this.CariUnvan = ilkFatura.CARDS.NAME;
+                // An empty list has no first invoice, so the account code and name keep their
+                // null defaults instead of being read from a row that does not exist.
+                if (invoice.Count > 0)
+                {
+                    var ilkFatura = invoice[0];
+                    // The account code and name come from the first invoice only, through its
+                    // CARDS navigation.
+                    this.CariKod = ilkFatura.CARDS.CODE;
+                    this.CariUnvan = ilkFatura.CARDS.NAME;
+                }
                 this.RaporTarih = DateTime.Now;
             }
 
